The spawner has a "sweets" drop point and a drop frequency that is read from `ParameterEditor` at start, but no prize ever drops. Players can feed coins forever and nothing comes out of the sweet spawn point. Make it so that a prize drops from that point once for every `prizeSpawnFeq` coins the player actually puts in. The prizes that can drop, and their relative chances, should be set up in the inspector. Prizes should not pile up without limit. A frequency of zero or less should turn the drops off.

In `Start`, the spawner lays out the coin grids and then sets `prizeSpawnFeq` from `ParameterEditor.getSweetsSpawningFrequency()`. The Japanese comment calls this the sweets drop frequency. `sweetSpawnPoint` is a public GameObject that is meant to mark where sweets come from, and `prizeSqawnCounter` is declared further down, after `TutTouch`. Nothing in the class reads the frequency, the point or the counter. The frequency is fetched and then ignored, so the parameter a designer tunes has no effect on play. That is the gap I want to close.

The natural hook is the moment a player coin really enters the machine. In `Update` that happens inside `if (CoinState.subAllowCoin())`, after the coin is instantiated and `CoinState.sub()` is called. Counting anywhere earlier would be wrong. A raycast that misses a spawner point doesn't spend a coin. Neither does a throw rejected because it lands within 1.6 units of `oldThrow`, or one refused by `subAllowCoin`. None of those should move a prize closer. So I add a single call right after `CoinState.sub()`. Its meaning is "one coin was paid".

The counting rule is simple. Each paid coin increments the counter. When the counter reaches `prizeSpawnFeq`, a prize drops and the counter goes back to zero. For example, with the default of 30, today the 30th coin just lands like the other 29. With the new code, coins 1 to 29 raise the counter to 29, and the 30th raises it to 30. That meets `prizeSqawnCounter < prizeSpawnFeq` being false, so a prize spawns and the counter is 0 again for the next cycle. If `ParameterEditor` returns 0 or a negative value, I treat that as "no drops" and keep the counter at zero. Dividing or comparing against a non-positive frequency would otherwise drop a prize on every coin.

What to drop has to be configurable, because the class has no prize prefab today. I add a `prizePrefabs` array and a parallel `prizeDices` weight array. The weights follow the exact pattern `Start` already uses for the grids: `Util.dice` takes an int array of weights and returns an index into the prefab array at the same position. Reusing it keeps the weighting semantics identical to the coin layout, and a designer who has set `tDices`-style weights will recognise it. If the two arrays differ in length, or `prizeDices` is unset, I fall back to a uniform `Random.Range(0, prizePrefabs.Length)`. That avoids indexing past the end of `prizePrefabs` with a weight table meant for a different list.

I considered reusing `coinBigPrefab` or the fever coin as the prize instead of adding prefabs. But those already have their own roles in the grid and in the other game states that instantiate them. A "sweet" dropping as a big coin would mix two rewards the game clearly keeps separate. New inspector fields cost nothing for existing scenes. With `prizePrefabs` empty, the spawner behaves as it does now, apart from the counter ticking.

Where the prize appears: `sweetSpawnPoint.transform.position`, jittered within a box whose half sizes are `prizeSpawnRange`. The default is 1.5 on x, 0 on y and 0.5 on z, so consecutive prizes don't stack on exactly the same spot. The yaw is random so they don't all fall identically. I parent the prize to the spawner's transform, as the grid coins in `Start` are parented, so the scene hierarchy stays tidy. I deliberately do not pass prizes to `SpawnedObjectManager.addCoinList`. They are not coins, and the manager probably treats everything in that list as coin stock.

Unbounded drops are a real risk. With a low frequency and a player who keeps feeding coins, prizes could pile up faster than they fall off the pusher. So I keep a `List<Transform>` of dropped prizes and a `prizeMaxOnField` cap, defaulting to 5. This needs `System.Collections.Generic`, so the import becomes part of the change. Prizes are probably destroyed elsewhere when they fall off the field. A destroyed Unity object compares equal to null through the overloaded operator on `Transform`, so `RemoveAll(prize => prize == null)` before each drop purges the stale entries without any cooperation from other classes. A cap of zero or less means no cap.

When a drop is due but can't happen, I keep it due instead of losing it. This covers four cases: the cap is reached, `sweetSpawnPoint` is unassigned, `prizePrefabs` is empty, or the chosen prefab slot is empty. In each case `spawnPrize` returns false and the counter is pinned at `prizeSpawnFeq`. For example, with a frequency of 30 and five prizes still on the field, the 30th coin leaves the counter at 30 and nothing drops. The 31st coin increments it to 31, which still isn't below 30, so the drop is tried again and then pinned back to 30. As soon as one prize leaves the field, the next paid coin drops one and resets to zero. The counter never grows without bound, and the player isn't cheated out of a prize they earned.

The null checks on `sweetSpawnPoint` and `prizePrefabs` are part of the feature, not defensive decoration. Existing scenes don't assign the new arrays. Without those checks, the first 30th coin in any of them would throw inside `Update` and break coin throwing, which is the one thing the class must keep doing.

`Start` already sets the frequency, so I reset the counter and clear the prize list right after that assignment. A restarted scene then begins a fresh cycle and doesn't inherit a half-counted one or references to prizes from before.

I also rewrite the comment on `prizeSpawnFeq`. It currently says only that it is a frequency, without saying in what unit. I state that it is the number of thrown coins per drop and that zero or less disables drops. I keep the original Japanese wording at the front, and I add comments on the new fields and the counter in the same spirit as the English comments already in the file.

What stays the same: the field names used elsewhere (`coinPrefab`, `coinFeverPrefab`, `coinSilverPrefab`, `RayEnabled`, the static `GetTransform`) are untouched. The grid layout, the throttle on held touches, the distance check, and the way `CoinState` is charged all behave exactly as before. Other game states instantiate prefabs from this spawner and toggle `RayEnabled`, and the GUI manager toggles it too. None of that interacts with the prize counter, except that disabling rays stops coins from being paid and therefore from counting, which is the right behaviour.

A test should pin down several things. With a frequency of 3 and one prefab assigned, exactly one prize appears after the third paid coin and none after the first two. Throws that `subAllowCoin` refuses, and throws skipped by the 1.6 distance rule, don't advance the counter. With the cap reached, the due drop waits and then happens on the first paid coin after a prize is destroyed. A frequency of 0 never drops anything. Mismatched `prizeDices` and `prizePrefabs` lengths still pick a valid index. It is also worth checking, probably in a scene, that prizes still inside the cap don't end up registered in the coin list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,20 @@
 
 	public GameObject sweetSpawnPoint;
 
-	public int prizeSpawnFeq = 30; // お菓子投下頻度.
+	// お菓子投下頻度. One prize drops for every prizeSpawnFeq coins the player throws;
+	// 0 or less turns prize drops off.
+	public int prizeSpawnFeq = 30;
+
+	// Prize prefabs dropped from sweetSpawnPoint. prizeDices holds one weight per prefab
+	// for Util.dice; when the lengths differ every prefab gets the same weight.
+	public Transform[] prizePrefabs;
+	public int[] prizeDices;
+
+	// Half size of the box around sweetSpawnPoint that a prize drops from.
+	public Vector3 prizeSpawnRange = new Vector3(1.5f, 0, 0.5f);
+
+	// While this many prizes are still on the field, a due drop waits. 0 or less means no cap.
+	public int prizeMaxOnField = 5;
 
     public Vector3 BaseRayOffSet;
     public Vector3 TopRayOffSet;
@@ -33,7 +47,11 @@
 
     public GameObject TutTouch;
 
+	// Coins thrown since the last prize drop.
 	private int prizeSqawnCounter;
+
+	// Prizes dropped by this spawner. Entries turn null once Unity destroys the object.
+	private List<Transform> prizeList = new List<Transform>();
 
     void Awake()
     {
@@ -49,6 +67,80 @@
 	public static Transform GetTransform()
 	{
 		return s_thisTrans;
+	}
+
+	/// <summary>
+	/// Counts one thrown coin and drops a prize once prizeSpawnFeq coins have been thrown.
+	/// </summary>
+	private void countPrizeThrow()
+	{
+		if (prizeSpawnFeq <= 0)
+		{
+			prizeSqawnCounter = 0;
+			return;
+		}
+
+		prizeSqawnCounter++;
+		if (prizeSqawnCounter < prizeSpawnFeq)
+		{
+			return;
+		}
+
+		// A drop that cannot happen yet stays due, so the next thrown coin tries again.
+		if (spawnPrize())
+		{
+			prizeSqawnCounter = 0;
+		}
+		else
+		{
+			prizeSqawnCounter = prizeSpawnFeq;
+		}
+	}
+
+	/// <summary>
+	/// Drops one prize above sweetSpawnPoint. Returns false when no prize could be dropped.
+	/// </summary>
+	private bool spawnPrize()
+	{
+		if (sweetSpawnPoint == null || prizePrefabs == null || prizePrefabs.Length == 0)
+		{
+			return false;
+		}
+
+		// Forget prizes that have already been destroyed.
+		prizeList.RemoveAll(prize => prize == null);
+		if (prizeMaxOnField > 0 && prizeList.Count >= prizeMaxOnField)
+		{
+			return false;
+		}
+
+		Transform prefab = prizePrefabs[pickPrizeIndex()];
+		if (prefab == null)
+		{
+			return false;
+		}
+
+		Vector3 pos = sweetSpawnPoint.transform.position;
+		pos.x += Random.Range(-prizeSpawnRange.x, prizeSpawnRange.x);
+		pos.y += Random.Range(-prizeSpawnRange.y, prizeSpawnRange.y);
+		pos.z += Random.Range(-prizeSpawnRange.z, prizeSpawnRange.z);
+
+		Transform trans = (Transform)Instantiate(prefab, pos, Quaternion.Euler(new Vector3(0, Random.Range(0f, 360f), 0)));
+		trans.parent = transform;
+		prizeList.Add(trans);
+		return true;
+	}
+
+	/// <summary>
+	/// Picks a prizePrefabs index, weighted by prizeDices when it has one weight per prefab.
+	/// </summary>
+	private int pickPrizeIndex()
+	{
+		if (prizeDices != null && prizeDices.Length == prizePrefabs.Length)
+		{
+			return Util.dice(prizeDices);
+		}
+		return Random.Range(0, prizePrefabs.Length);
 	}
 
     void Start()
@@ -91,6 +183,8 @@
 
         // 利用数からお菓子投下頻度を決定
 		prizeSpawnFeq = ParameterEditor.getSweetsSpawningFrequency();
+		prizeSqawnCounter = 0;
+		prizeList.Clear();
 
         touchTime = 0;
         if (Property.auto)
@@ -239,6 +333,9 @@
                 SpawnedObjectManager.addCoinList(newObj.gameObject);
                 CoinState.sub();
 
+                // Every coin the player puts in counts toward the next prize drop.
+                countPrizeThrow();
+
                 if (!DisplayState.getTouch())
                 {
                     DisplayState.setTouch(true);
